The serializer test says it checks that numbers survive a culture change, but it writes and reads the file under the same culture, de-DE. A serializer that formats and parses with the current culture would pass it, yet a settings file saved on a German machine and opened on an English one would break. Number-format parsing and the converters are only ever run under the machine's own culture. The tests should write under one culture and read under another, across several pairs. Pattern parsing and the converters should give the same results under several cultures.

Today the serializer round-trip switches the thread's culture to de-DE, serializes the dictionary, deserializes it with a fresh QuadatraSerializer, and restores the original culture in a finally block. Its comment says the 10.5 font size "checks that numbers survive a culture change". No change happens between the two passes, though. Both run under de-DE, so the only thing proven is that the serializer agrees with itself inside one culture.

The case the comment means is a file written under de-DE and read under en-US, or the other way round. Suppose the serializer probably formats the font size with the current culture. Under de-DE, 10.5 would be written as "10,5". Reading that under de-DE gives 10.5 again, so the present assertion passes. Reading it under en-US is different: float parsing treats the comma as a group separator, gives 105, and Assert.Equal(10.5f, font.Size) fails. That is exactly the bug a user hits when a settings file moves between machines, and the present test cannot catch it.

So the serializer test becomes a theory that takes a writer culture and a reader culture. I keep the de-DE/de-DE pair so the old case still runs. I add de-DE to en-US and en-US to de-DE, which swap comma and point. I also add fr-FR against ja-JP in both directions, which mixes a comma-decimal European culture with an Asian culture that uses a point and a different date order. The method name stays the same, so nothing that refers to it by name changes. Only the way it is run changes.

Two separate culture switches need restoring twice, and the try/finally pattern already in the test would otherwise be copied for each one. I prefer a small static helper next to Call and Shown. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action, and restores the previous culture in a finally. It keeps the guarantee the old comment promised: the original culture comes back even if serialization throws. It also lets the other tests run under a culture with one line. I add a using for System.Globalization so the helper can say CultureInfo plainly. The fully qualified System.Globalization names in the old block disappear with it.

Inside the serializer test, back becomes a local assigned from an anonymous delegate. C# requires captured locals to be definitely assigned before use, so I initialise it to null. I write the delegates in the file's own style, delegate { ... }, as the event handlers elsewhere already do. An anonymous method with no parameter list converts to Action. The asserts after the read are unchanged. They still check the font size and style, the key, the rectangle, the "none" default for Name, the list with its empty entry, and both format holders. Now every one of them has to hold across a culture boundary. The rectangle and the Keys value are integers, so they should pass anyway. The font size is the value that matters, and the comment is rewritten to say so: de-DE and fr-FR use a comma, en-US and ja-JP a point.

I considered making the serializer test loop over pairs inside one Fact. A theory reports each pair on its own, so a failing en-US to de-DE run does not hide whether de-DE to en-US works. The file already uses xUnit, and Theory and InlineData come from the same library. Each run writes its own temp file, so the runs do not collide.

The second gap is FormatHolderNumberReadsItsParts. A .NET custom numeric format pattern always uses '.' for the decimal point and ',' for grouping, whatever the culture. A holder that split the pattern using the current culture's separators would read "0.###" wrongly under de-DE. There '.' is the group separator and ',' the decimal one. The test only runs under whatever culture the machine has, so this would slip through on an English build machine. I turn it into a theory over en-US, de-DE, fr-FR and ja-JP, with the existing body wrapped in the culture helper. All existing assertions stay word for word, including the odd one that assigning "0.0#" leaves Format as "0.###'円'".

The existing pattern has no grouping comma, so it cannot show a comma being misread as the decimal point. Inside the same culture block I add a second holder with "'$'#,##0.00". From the other tests, "'$'#,##0.000" gives ShowSeparator true, a CountDigit of 3 and a ModifierLeft of "$", so two zeros after the point should give CountDigit 2. The comment on the first pattern contrasts # with 0 for the decimals and says # means IsFixedDigit is false. Fixed zeros should therefore give IsFixedDigit true, which I assert. Format should read back unchanged as "'$'#,##0.00". Under de-DE, a culture-bound reader would probably see the comma as the decimal point. It would then report something like three or four digits and no separator, and these asserts pin that down.

For the converters, the Fact mixes colour, font, format pair and list conversions, all at the machine's culture. I do not want to re-indent that whole body, and the en-US-style run of it is still worth keeping as a plain fact. So I add a separate theory that runs the existing method under de-DE, fr-FR and ja-JP through the helper. Every check in it, such as the "Number:#,##0" round trip, the NotSupportedException for a Date pair and the standard-value counts, must then also hold when the current culture's separators differ. The method group converts directly to Action, so the call is just the helper with the culture name and the method.

That theory also checks the font converter's invariant string, which is exactly where a culture leak would show. ConvertToInvariantString is meant to be culture-free, so I produce the string for a 10.5-point italic font under the theory's culture and again under en-US, and assert the two are equal. I then read the foreign-culture string back under en-US and check 10.5 and Italic. With a correct converter the string carries "10.5" in both cultures. If the converter ignored the invariant culture it was given and formatted with the thread culture, under de-DE it would emit "10,5". The equality check would fail right there, before any parse confusion. I pick 10.5 rather than the existing test's 12 because a whole number shows no separator and cannot expose the problem.

I leave the colour converter's cross-culture behaviour alone. Its ConvertTo is called with a null culture, so its string is probably meant to follow the current culture, and a property grid does not switch culture between display and edit. Running the existing colour assertions under each culture is the right amount of coverage there. The list converter deals only with integers and the ListInt32 attribute, so culture should not touch it.

Finally, the file's header comment describes the serializer tests as round-tripping "under a foreign culture". That is now too weak and slightly wrong, so I reword it. The serializer must round-trip when a file written under one culture is read under another, and number-format parsing and the converters must give the same results whatever the current culture. The rest of the header stays as it is.

Nothing outside the tests changes. No Norterex call is new: the helper uses only the thread culture and CultureInfo, and the new assertions use constructors and properties the file already uses. The tests can now fail where a culture-dependent serializer or pattern parser is wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests the Norterex library in three areas. The Quadatra serializer must round-trip user types
- * through its dictionary and list containers under a foreign culture. Format holders, type
- * converters and a UI type editor are checked, along with a range of custom controls. Those
+ * through its dictionary and list containers when a file written under one culture is read under
+ * another, and number format parsing and the converters must give the same results whatever the
+ * current culture. Format holders, type converters and a UI type editor are checked, along with
+ * a range of custom controls. Those
  * controls include the colour editor, arrow dialog, scrolling panel, rich text box, property grid,
  * combo box, tab control, icon selector and toggle buttons; file-name numbering and the sorted
  * collections are covered as well. The Nx types at the top provide the serializable type,
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,6 +129,24 @@
         return t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(o, args);
     }
 
+    /// <summary>
+    /// Runs action with the current thread's culture set to the named culture and puts the
+    /// previous culture back afterwards, even if the action throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
+
     static Form Shown(Control c)
     {
         Form f = new Form();
@@ -144,8 +165,13 @@
         return null;
     }
 
-    [Fact]
-    public void SerializerRoundTripsCallerTypesThroughContainers()
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ja-JP")]
+    [InlineData("ja-JP", "fr-FR")]
+    public void SerializerRoundTripsCallerTypesThroughContainers(string writer, string reader)
     {
         // The dictionary mixes a user type, a list of format holders and a dock style with a Font,
         // so every container and value kind passes through one file.
@@ -164,23 +190,15 @@
         SDockBaseConfig style = new SDockBaseConfig(null);
         style.Font = new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Bold);
         dict.Add("style", style);
-        // Both passes run under de-DE, where the decimal separator is a comma, so the 10.5 font
-        // size checks that numbers survive a culture change. The finally block restores the
-        // original culture even if serialization throws.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        QuadatraDictionary<string, IWelnovoSerializable> back;
-        try
-        {
-            new QuadatraSerializer("root").Serialize(dict, file);
-            // A new serializer with the same root name reads the file; the result is cast back to
-            // the dictionary type that was written.
-            back = (QuadatraDictionary<string, IWelnovoSerializable>)new QuadatraSerializer("root").DeSerialize(file);
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // The file is written under the writer culture and read under the reader culture, so the
+        // 10.5 font size checks that numbers survive a culture change between the two passes:
+        // de-DE and fr-FR use a comma as the decimal separator, en-US and ja-JP a point.
+        // InCulture restores the original culture even if serialization throws.
+        QuadatraDictionary<string, IWelnovoSerializable> back = null;
+        InCulture(writer, delegate { new QuadatraSerializer("root").Serialize(dict, file); });
+        // A new serializer with the same root name reads the file; the result is cast back to
+        // the dictionary type that was written.
+        InCulture(reader, delegate { back = (QuadatraDictionary<string, IWelnovoSerializable>)new QuadatraSerializer("root").DeSerialize(file); });
         Font font = ((SDockBaseConfig)back["style"]).Font;
         Assert.Equal(10.5f, font.Size);
         Assert.Equal(FontStyle.Bold, font.Style);
@@ -200,19 +218,37 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void FormatHolderNumberReadsItsParts()
-    {
-        // The pattern has no grouping comma, uses # rather than 0 for the decimals, has three
-        // decimal places and a quoted literal suffix. The asserts read those four parts back.
-        FormatHolderNumber n = new FormatHolderNumber("x", "0.###'円'");
-        Assert.False(n.ShowSeparator);
-        Assert.False(n.IsFixedDigit);
-        Assert.Equal(3, n.CountDigit);
-        Assert.Equal("円", n.ModifierRight);
-        n.Format = "0.0#";
-        // The asserted outcome is that the assignment leaves Format as it was.
-        Assert.Equal("0.###'円'", n.Format);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void FormatHolderNumberReadsItsParts(string culture)
+    {
+        // A format pattern always uses '.' for the decimal point and ',' for grouping, so the
+        // parts must read the same under a culture whose own separators are swapped.
+        InCulture(culture, delegate
+        {
+            // The pattern has no grouping comma, uses # rather than 0 for the decimals, has three
+            // decimal places and a quoted literal suffix. The asserts read those four parts back.
+            FormatHolderNumber n = new FormatHolderNumber("x", "0.###'円'");
+            Assert.False(n.ShowSeparator);
+            Assert.False(n.IsFixedDigit);
+            Assert.Equal(3, n.CountDigit);
+            Assert.Equal("円", n.ModifierRight);
+            n.Format = "0.0#";
+            // The asserted outcome is that the assignment leaves Format as it was.
+            Assert.Equal("0.###'円'", n.Format);
+
+            // This pattern has the grouping comma, fixed zeros for two decimal places and a quoted
+            // prefix; a reading bound to de-DE would take the comma for the decimal point.
+            FormatHolderNumber g = new FormatHolderNumber("y", "'$'#,##0.00");
+            Assert.True(g.ShowSeparator);
+            Assert.True(g.IsFixedDigit);
+            Assert.Equal(2, g.CountDigit);
+            Assert.Equal("$", g.ModifierLeft);
+            Assert.Equal("'$'#,##0.00", g.Format);
+        });
     }
 
     [Fact]
@@ -252,6 +288,29 @@
         // The attribute on Value, whose current value is 50, is expected to give -1 followed by 30
         // through 70 in steps of 10.
         Assert.Equal(new object[] { -1, 30, 40, 50, 60, 70 }, new List<object>(ints.Cast<object>()).ToArray());
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void ConvertersGiveTheSameResultsUnderAnyCulture(string culture)
+    {
+        // Every check of the converter test must also hold under a culture whose decimal
+        // separator or date order differs from the machine's.
+        InCulture(culture, ConvertersConvertColorFontAndFormatBack);
+        // An invariant font string is the same whichever culture writes it, and a string written
+        // under one culture reads back under another. 10.5 shows a separator where 12 would not.
+        ConverterForFontEx fc = new ConverterForFontEx();
+        Font f = new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Italic);
+        string here = null, there = null;
+        InCulture(culture, delegate { here = fc.ConvertToInvariantString(f); });
+        InCulture("en-US", delegate { there = fc.ConvertToInvariantString(f); });
+        Assert.Equal(there, here);
+        Font back = null;
+        InCulture("en-US", delegate { back = (Font)fc.ConvertFromInvariantString(here); });
+        Assert.Equal(10.5f, back.Size);
+        Assert.Equal(FontStyle.Italic, back.Style);
     }
 
     [Fact]
